DoubleVector arithmetic can only produce new vectors. Every add, subtract, scale or divide allocates a result, and a step of the form x + t·d allocates two. Iterative code that repeats such steps has no way to reuse a vector it already owns.

Please let callers add, subtract, scale and divide directly on an existing vector, add a multiple of another vector to it, and overwrite it with a point plus a multiple of a direction. Operands of a different length should be rejected with the target left untouched. Existing operators must keep their results and exceptions.

The arithmetic on DoubleVector is entirely value-style. Each binary operator builds res by copying an operand and then walks the whole array to write the result. That suits a one-off expression, but it is the only arithmetic on offer, so code that owns a vector and wants to move it a little has to take a fresh object every time.

The cost shows most clearly in the step an optimizer repeats, x + t * d. The product allocates one vector, the sum allocates another, and the first becomes garbage at once. Writing x += t * d does not help, because C# expands it to x = x + t * d: the variable is rebound to a new object, and anything else holding the old x never sees the new values.

Callers elsewhere in the program create start vectors sized from GetParameterCount() and filled with zeros, for pose solvers and fitting objectives. Those vectors are probably short, so a single allocation is cheap. The point is the repetition: pose fitting probably runs many iterations per frame, and garbage collection pauses are unwelcome there. I have no measurements, so I treat this as a missing capability and not as a proven slowdown.

I want mutating counterparts next to the operators: SubtractInPlace, AddInPlace, ScaleInPlace and DivideInPlace, plus two combined forms. AddScaledInPlace adds m times another vector to this one, which is the step above with no temporary at all. SetToScaledSum overwrites this vector with v1 + m * v2. The second matters for a line search, where several step lengths are tried from the same origin and the origin has to survive each trial.

The names carry the suffix on purpose. The class is also an IList, whose Add appends an item, so an overload called Add that takes a vector would sit beside a method with a completely different meaning. The methods return void for a similar reason: returning this would let a mutating call pass for an ordinary expression inside a larger formula, and the operand would change without the reader noticing.

A concrete case: take x = {1, 2}, d = {3, -4} and t = 0.5. Today t * d gives a temporary {1.5, -2}, and adding it to x gives a second new vector {2.5, 0}, while x itself stays {1, 2}. With the new method, x.AddScaledInPlace(0.5, d) leaves x holding {2.5, 0}, creates no vector and does not touch d. If x has to be kept, trial.SetToScaledSum(x, 0.5, d) puts {2.5, 0} into an existing two-item trial vector.

Length handling needs a decision. The subtraction operator takes v1's length, throws from indexing when v2 is shorter, and ignores extra items when v2 is longer. So {5, 6} - {1, 2, 3} quietly yields {4, 4}, while {5, 6, 7} - {1, 2} throws once the index reaches 2. For an operator that throw is harmless, since only the unfinished res is lost.

In place the same looseness would be damaging. {5, 6, 7} minus {1, 2} would already have become {4, 4, 7} by the time indexing failed, and the caller would be left with a half-updated vector. The new methods therefore check for equal length before the first write and throw ArgumentException otherwise, or ArgumentNullException for a null operand. I also reject the longer operand, because there is no existing caller to accommodate and a mismatch between parameter vectors is almost certainly a mistake. The message reuses the ERROR_InvalidRange resource; its wording still has to be checked for this use, but adding a resource string would mean touching another file.

That strictness is why the plus and minus operators keep their own loops. Routing them through the new methods would look tidy, but it would turn the ignored surplus into an exception and change the exception type for a short v2. Some caller may lean on either behaviour, so I leave both alone and state the difference in a comment on the length check.

Scaling and dividing have no second vector, so there the sharing is safe. The multiplication operator can copy v as it does now and call ScaleInPlace on the copy, which computes m times each item, the same product in the same order. A null v still fails in the copy constructor before anything else runs. The division operator does likewise with DivideInPlace, and for these two the copy stops being redundant, because the arithmetic now reads from it.

For division I keep dividing each item by m and do not multiply by a precomputed 1 / m. The reciprocal is rounded first, so the last bit could differ from what the operator returns today. Division by zero keeps its IEEE behaviour: {6, 0} divided by 0 gives infinity and NaN. In place this costs more, because the original values are gone afterwards, so the comment about it moves to the method that now does the division and says so.

Aliasing has to be safe, since passing a vector to its own method is natural. Every loop reads the items at position i and writes only position i, so x.SubtractInPlace(x) gives zeros for finite items and x.AddInPlace(x) doubles them. SetToScaledSum can likewise have its target as v1 or v2, because both inputs at i are read before the write at i. No temporary is needed, and the parameter docs promise this so callers can depend on it.

The backing array deserves a word, because GetArray returns it uncopied. The new methods write into the current array and never swap it, so a caller that fetched it earlier sees the updated values. That is useful but easy to miss, so I extend the comments on the field and in GetArray. The length never changes either, which means the size comparison in DoubleVectorEnumerator will not trip if a vector is updated during enumeration; the loop simply meets the new values.

Tests should pin the {2.5, 0} example for both combined methods, including that x and d survive SetToScaledSum. They should check each simple method against its operator, the self-aliased calls, and an array obtained from GetArray beforehand reflecting the update. For mismatches, a target of {5, 6, 7} must still read {5, 6, 7} after the ArgumentException. Finally, {5, 6} - {1, 2, 3} must still return {4, 4}, so that nobody later tightens the operator by accident.

@@ -13,7 +13,8 @@
 	public sealed class DoubleVector : ICloneable, IFormattable, IEnumerable, ICollection, IList {
 		/// <summary>
 		/// GetArray hands this array out without copying. Add, Insert and RemoveAt replace it, so
-		/// an array fetched earlier no longer follows the vector after those calls.
+		/// an array fetched earlier no longer follows the vector after those calls. The in-place
+		/// arithmetic methods write into the current array and never replace it.
 		/// </summary>
 		internal double[] data;
 
@@ -117,7 +118,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public double[] GetArray( ) {
-			// This is the live internal array, so writes through it change the vector.
+			// This is the live internal array, so writes through it change the vector, and the
+			// in-place arithmetic methods change the items seen through it.
 			return data;
 		}
 
@@ -269,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// Subtracts another vector from this one, overwriting the items of this vector.
+		/// </summary>
+		/// <param name="vec">Vector to subtract. It must have the length of this vector, and may be this vector itself.</param>
+		public void SubtractInPlace( DoubleVector vec ) {
+			CheckSameLength( vec );
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] -= vec.data[ i ];
+		}
+
+		/// <summary>
+		/// Throws if the operand of an in-place operation is null or differs in length from this vector.
+		/// </summary>
+		/// <param name="vec">Operand to check.</param>
+		private void CheckSameLength( DoubleVector vec ) {
+			if ( vec == null ) throw new ArgumentNullException( Resources.PARAM_Vec );
+			// Callers check before the first write, so a mismatch leaves this vector untouched.
+			// The binary operators are looser and ignore extra items in their second operand.
+			if ( vec.data.Length != data.Length ) throw new ArgumentException( Resources.ERROR_InvalidRange, Resources.PARAM_Vec );
+		}
+
+		/// <summary>
 		/// Adds one vector to another.
 		/// </summary>
 		/// <param name="v1">First vector.</param>
@@ -281,6 +303,39 @@
 		}
 
 		/// <summary>
+		/// Adds another vector to this one, overwriting the items of this vector.
+		/// </summary>
+		/// <param name="vec">Vector to add. It must have the length of this vector, and may be this vector itself.</param>
+		public void AddInPlace( DoubleVector vec ) {
+			CheckSameLength( vec );
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] += vec.data[ i ];
+		}
+
+		/// <summary>
+		/// Adds a multiple of another vector to this one, overwriting the items of this vector.
+		/// </summary>
+		/// <param name="m">Factor applied to <paramref name="vec"/>.</param>
+		/// <param name="vec">Vector to scale and add. It is not changed unless it is this vector itself.</param>
+		public void AddScaledInPlace( double m, DoubleVector vec ) {
+			// For example, {1, 2} with m = 0.5 and vec = {3, -4} becomes {2.5, 0}.
+			CheckSameLength( vec );
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] += m * vec.data[ i ];
+		}
+
+		/// <summary>
+		/// Overwrites this vector with v1 + m * v2. All three vectors must have the same length.
+		/// </summary>
+		/// <param name="v1">Vector to start from.</param>
+		/// <param name="m">Factor applied to <paramref name="v2"/>.</param>
+		/// <param name="v2">Vector to scale and add.</param>
+		public void SetToScaledSum( DoubleVector v1, double m, DoubleVector v2 ) {
+			CheckSameLength( v1 );
+			CheckSameLength( v2 );
+			// Both inputs are read at i before the write at i, so either may be this vector.
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] = v1.data[ i ] + m * v2.data[ i ];
+		}
+
+		/// <summary>
 		/// Performs a unary plus operator on the vector.
 		/// </summary>
 		/// <param name="v">Vector to apply unary plus</param>
@@ -299,8 +354,16 @@
 		/// <returns>Product of the vector and the specified factor.</returns>
 		public static DoubleVector operator *(double m, DoubleVector v) {
 			DoubleVector res = new DoubleVector( v );
-			for ( int i = 0; i < v.data.Length; i++ ) res.data[ i ] = m * v.data[ i ];
-			return res;
+			res.ScaleInPlace( m );
+			return res;
+		}
+
+		/// <summary>
+		/// Multiplies this vector by a factor, overwriting its items.
+		/// </summary>
+		/// <param name="m">Factor.</param>
+		public void ScaleInPlace( double m ) {
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] = m * data[ i ];
 		}
 
 		/// <summary>
@@ -331,9 +394,18 @@
 		/// <returns>Quotient of the vector and the specified factor.</returns>
 		public static DoubleVector operator /(DoubleVector v, double m) {
 			DoubleVector res = new DoubleVector( v );
-			// Division follows IEEE rules, so m = 0 yields infinities or NaN instead of throwing.
-			for ( int i = 0; i < v.data.Length; i++ ) res[ i ] = v.data[ i ] / m;
-			return res;
+			res.DivideInPlace( m );
+			return res;
+		}
+
+		/// <summary>
+		/// Divides this vector by a factor, overwriting its items.
+		/// </summary>
+		/// <param name="m">Factor.</param>
+		public void DivideInPlace( double m ) {
+			// Division follows IEEE rules, so m = 0 yields infinities or NaN instead of throwing,
+			// and the previous items are lost.
+			for ( int i = 0; i < data.Length; i++ ) data[ i ] = data[ i ] / m;
 		}
 
 		/// <summary>
